The setup code of ButtonParameter says the same things more than once. The step that points a display parameter at a server prefix and subscribes it is written out separately for first setup and for a change of active source, so the two can drift apart. The location setting is decided by three branches although only "Auto" matters, and the type choice repeats its comparison for every type. We want each decision stated once, so that the rules are easy to check and extend. Nothing may change for callers: same types, same prefixes, same order, same failures.

The part that matters most is the pair of statements that sets DisplayParameter.ServerPrefix and then calls _paramSet.Subscribe with the same _serverApplicationPrefix. It stands once in InitializeParameters and again where the set is unsubscribed and bound anew. The two statements belong together: the comment in InitializeParameters says that the prefix is assigned before Subscribe so that the parameter and the subscription name the same source. That rule is explained in one place only, while the second place depends on it just as much and says nothing.

That is a real risk for the next person who touches this. If someone adds a step to binding, or reorders it, in one copy and misses the other, a parameter would behave properly after construction and wrongly after the source changes, or the reverse. Such a fault only shows up when the active source moves, which is easy to overlook. I want one private method, SubscribeUnderCurrentPrefix, that holds both statements in their present order, with the comment about the order moved next to them.

I considered giving that method the prefix as an argument. Both places already read _serverApplicationPrefix, though, so an argument would only pass the field back into its own class and open the way to subscribing under something other than what the field records. I also considered moving Unsubscribe into it. First setup works on a ParameterProxySet that has just been created and does not call Unsubscribe today, so including it would add a call that does not happen now. Unsubscribe therefore stays with the rebinding code, directly before the shared method.

The location handling is a switch with three branches, two of which assign the same value. "Auto" sets _useRemote to true, "Local" sets it to false, and the default sets it to false as well. The comment above already puts the rule in one sentence: only "Auto" turns on following. A single comparison with "Auto" says exactly that, and the comment stays true as it stands. A named "Local" branch next to an identical default suggests a difference that does not exist.

Taking values through it: with location "Auto", the present switch gives _useRemote true, and the comparison gives true. With "Local" it is false both ways. With an unexpected value such as "Remote", the default branch gives false today, and comparing "Remote" with "Auto" gives false too. Case matters equally in both forms, since a C# string switch and the == operator on strings both compare ordinally, so "auto" keeps the parameter local before and after. If the attribute is absent, reading InnerText from the null result throws in both forms.

For the type choice, the chain tests the local variable type against five literals, one after another. A switch on the attribute text names the subject once and leaves a flat list of cases, each with its constructor call. The arguments stay as they are, including the one case that is not obvious: "bool" creates a BoolDisplayButtonParameter over an IntParameterProxy, and the comment explaining that the server handles it as an integer goes along with that case. A lookup table of factories would be another way, but for five entries that need this, parameterNode and locator it would bring in more machinery than it saves.

I deliberately give the type switch no default branch. The comment above it says that an unrecognised type leaves DisplayParameter null, and that the later Initialize call then throws inside the try and is only logged. A type of "float" matches nothing in the chain today and will match no case in the switch, so DisplayParameter stays null in both. Throwing or choosing a fallback might be kinder to whoever writes the menu XML, but it would be a change of behaviour and does not belong in this cleanup.

The null case also has to be safe with the shared method, because it dereferences DisplayParameter. In InitializeParameters the call to DisplayParameter.Initialize comes first, so a null fails there, before the binding is reached, just as it does now. In the rebinding code the call sits under the existing check that DisplayParameter is not null. The method therefore needs no check of its own. During setup it is called from inside the same try, so an exception from Subscribe reaches the same catch.

For callers nothing moves. The menu code constructs a ButtonParameter from a node and a locator and then takes its Parameter property, and both keep their signatures and their results. The new method is private, so derived classes gain nothing to depend on, and CreateParameter and Initialize remain protected with the same parameters.

A test should pin down the order and the mappings rather than the shape of the code. With a recording parameter server, a node of type "int" should show ServerPrefix and the subscription agreeing after construction, and agreeing again after a source change, with the unsubscribe coming before the new subscription. A small table over the five types, plus one unknown type that yields a null Parameter, covers the switch. Location values "Auto", "Local" and one stray value cover the comparison.

@@ -39,28 +39,25 @@
             // The recognised types are "string", "long", "int", "bool" and "double". Any other
             // value leaves DisplayParameter null, so the later DisplayParameter.Initialize call
             // throws inside the try in InitializeParameters, which only logs the message.
-            string type = parameterNode.Attributes["type"].InnerText;
-            if (type == "string")
+            switch (parameterNode.Attributes["type"].InnerText)
             {
-                DisplayParameter = new StringDisplayButtonParameter(this, new StringParameterProxy(), parameterNode, locator);
-            }
-            else if (type == "long")
-            {
-                DisplayParameter = new LongLongDisplayButtonParameter(this, new LongLongParameterProxy(), parameterNode, locator);
-            }
-            else if (type == "int")
-            {
-                DisplayParameter = new IntDisplayButtonParameter(this, new IntParameterProxy(), parameterNode, locator);
-            }
-            else if (type == "bool")
-            {
-                // A bool parameter is carried by an int proxy, so the server handles it as an
-                // integer value.
-                DisplayParameter = new BoolDisplayButtonParameter(this, new IntParameterProxy(), parameterNode, locator);
-            }
-            else if (type == "double")
-            {
-                DisplayParameter = new DoubleDisplayButtonParameter(this, new DoubleParameterProxy(), parameterNode, locator);
+                case "string":
+                    DisplayParameter = new StringDisplayButtonParameter(this, new StringParameterProxy(), parameterNode, locator);
+                    break;
+                case "long":
+                    DisplayParameter = new LongLongDisplayButtonParameter(this, new LongLongParameterProxy(), parameterNode, locator);
+                    break;
+                case "int":
+                    DisplayParameter = new IntDisplayButtonParameter(this, new IntParameterProxy(), parameterNode, locator);
+                    break;
+                case "bool":
+                    // A bool parameter is carried by an int proxy, so the server handles it as an
+                    // integer value.
+                    DisplayParameter = new BoolDisplayButtonParameter(this, new IntParameterProxy(), parameterNode, locator);
+                    break;
+                case "double":
+                    DisplayParameter = new DoubleDisplayButtonParameter(this, new DoubleParameterProxy(), parameterNode, locator);
+                    break;
             }
         }
 
@@ -68,20 +65,7 @@
         {
             // Only "Auto" turns on following of the active remote source; "Local" and every other
             // value keep the parameter on the local source.
-            switch (parameterNode.Attributes["location"].InnerText)
-            {
-                case "Auto":
-                    _useRemote = true;
-                    break;
-
-                case "Local":
-                    _useRemote = false;
-                    break;
-
-                default:
-                    _useRemote = false;
-                    break;
-            }
+            _useRemote = parameterNode.Attributes["location"].InnerText == "Auto";
 
             // Subscription happens before observer registration, so the parameter is first bound
             // to the "Local" prefix whatever the location setting is.
@@ -103,20 +87,25 @@
             try
             {
                 // The display parameter is initialized before its Parameter is added to the set.
-                // Its prefix is assigned before Subscribe, so the parameter and the subscription
-                // name the same source.
                 _paramSet = new ParameterProxySet(parameterServer);
 
                 DisplayParameter.Initialize();
                 _paramSet.Add(DisplayParameter.Parameter);
 
-                DisplayParameter.ServerPrefix = _serverApplicationPrefix;
-                _paramSet.Subscribe(_serverApplicationPrefix);
+                SubscribeUnderCurrentPrefix();
             }
             catch (Exception e)
             {
                 MsgLog.LogDebugMessage("Failed in MenuCtrl.InitializeParameters: " + e.Message);
             }
+        }
+
+        private void SubscribeUnderCurrentPrefix()
+        {
+            // The prefix is assigned before Subscribe, so the parameter and the subscription
+            // name the same source.
+            DisplayParameter.ServerPrefix = _serverApplicationPrefix;
+            _paramSet.Subscribe(_serverApplicationPrefix);
         }
 
         public IDisplayButtonParameter Parameter
@@ -138,8 +127,7 @@
             if (DisplayParameter != null)
             {
                 _paramSet.Unsubscribe();
-                DisplayParameter.ServerPrefix = _serverApplicationPrefix;
-                _paramSet.Subscribe(_serverApplicationPrefix);
+                SubscribeUnderCurrentPrefix();
             }
         }
 
